The intensity view model repeats the same few patterns many times over. Every row is built with the same wrapping, ten one-line getters each just look up a localizer key or glue a number to a unit, the steady presets use a five-way switch that differs only in the key, and the two change handlers hold identical refresh loops. Adding a row or a mode means copying more of this. Please collapse the repetition. Rows, texts, the refresh order and the exception for an unknown steady preset must stay exactly as they are.

The class turns a GPU test result into rows of icon and text. Each row is an IconValueViewModel built from two delegates: one gives the icon and one gives the text. SetTestResult picks one of three layouts from IntensityType. Every row is rebuilt in the same shape, new IconValueViewModel(() => PackIconKind.Something, textDelegate), so the icon lambda is always a constant wrapped in a closure. That wrapping appears sixteen times across the three Add methods, and it is the first thing I want to pull out.

The text side repeats too. Near the bottom of the class are ten private getters. Six of them only return localizer with a fixed key: Steady, Light, Heavy, Extreme, Custom and the lowercase switch. The other four concatenate a result value with a localized unit: PercentSign three times and TimeSpanSecondsAbbr once. Inside the Add methods, the same two shapes also appear inline as lambdas, for example testResult.VariableMinIntensity + localizer["PercentSign"] and testResult.SwitchInterval + localizer["TimeSpanMillisecondsAbbr"]. Some rows use a named getter and others use an inline lambda, with no visible reason for the choice. A reader has to jump back and forth to see that they all do the same two things.

The steady layout shows this most clearly. Its switch over SteadyIntensityType has four arms that are identical apart from which getter they pass, plus a default that throws ArgumentOutOfRangeException. The only real information in that switch is the mapping from preset to localizer key. Finally, OnTestResultPropertyChanged and OnLocalizerPropertyChanged have the same body: raise a property change with an empty name, then call Refresh on every row.

I plan to add three small helpers and one mapping. AddRow takes a PackIconKind and a Func<string>, wraps the icon in a closure and adds the row to Properties. Localized takes a key and returns a delegate that reads localizer[key] each time it runs. WithUnit takes the value and a unit key and returns value + localizer[unitKey]. GetSteadyPresetKey maps each steady preset to its key string and throws ArgumentOutOfRangeException in its default arm, as the old switch did. RefreshAll holds the shared handler body, and both handlers call it.

Laziness is the property I must keep. The rows work because their text delegates are evaluated on every Refresh, so a language change or a change to the result shows up without rebuilding the list. Localized therefore returns a delegate rather than a string, and the numeric rows keep their lambdas, for example () => WithUnit(testResult.VariableMinIntensity, "PercentSign"). In those lambdas testResult is read through the field on each call, exactly as before.

Passing a plain string from Localized would be shorter, but it would freeze the text at the language current when SetTestResult ran. That would defeat OnLocalizerPropertyChanged, so I reject it. I also considered building the steady rows from a dictionary from preset to key. A dictionary lookup throws KeyNotFoundException, and matching the old exception would need extra checks. A switch that returns the key keeps ArgumentOutOfRangeException with no extra work and fits the switch style the file already uses.

One subtle point is what happens when the steady preset is unknown. Today the Steady row is added first, then the switch reaches default and throws, and that one row stays in the list. In the new steady method the Steady row is still added first. GetSteadyPresetKey runs as the argument to the second AddRow call, so it throws before the second row exists. The result is the same: one row in the list and the same exception type. The old comment said "the rows added above remain", which was loose even before, since only the mode row is above. I reword it to match what actually happens.

The preset is still resolved once, when SetTestResult runs, as the old switch was. The key string is fixed at that moment and only the lookup of the key stays lazy. If SteadyIntensityType changes later, the row text still does not follow. That is today's behaviour, and changing it is not my job here.

WithUnit takes its value as object. The result fields may be integers or another numeric type, and I do not want to guess. Concatenating object with string calls ToString on the boxed value, so it uses the same current-culture formatting as the direct concatenation it replaces. A null value would become an empty string in both cases. Take a variable result with VariableMinIntensity 20, a localizer that returns "%" for PercentSign, and VariableIntensityIncreaseInterval 5 with "s" for TimeSpanSecondsAbbr. The old code shows "20%" and "5s", and the new code shows "20%" and "5s". For a switch result with SwitchInterval 500 and "ms", both versions show "500ms".

LoadIntensity does not change. It still appends a literal "%" rather than the localized sign, and its comment still describes that correctly. An intensity of 75 still shows "75%" on the Fire row in both the steady and the variable layouts. Switch mode still has no load row.

RefreshAll keeps the original order: RaisePropertyChanged2 with string.Empty first, then Refresh on each row. Listeners bound to LoadIntensity and listeners bound to the rows therefore see updates in the same order as before. I keep the explanatory comments in both handlers, because why each handler refreshes is still useful even when the how lives in one place.

Callers should see no difference. The container still registers the class as a transient implementation of IGpuUnrealResultViewModel and IGpuUnrealResultObserver. The constructor, Properties, LoadIntensity and SetTestResult keep their signatures. Everything I remove or add is private. The number of rows per layout stays at three for steady, six for variable and four for switch, in the same order with the same icons. The localizer keys are copied exactly, including the lowercase "switch".

AddRow passes its delegate straight to IconValueViewModel. The file already passes both method groups and lambdas returning string to that parameter, so it almost certainly accepts a Func<string>. System is already imported, so Func needs no new using directive.

A test should pin down four things. First, the row count and order for each of the three modes. Second, that raising PropertyChanged on the localizer after switching languages updates every text, including the preset row and the unit suffixes, which checks that the keys are still resolved lazily. Third, that changing VariableMinIntensity on the result and raising its PropertyChanged updates "20%" to the new value. Fourth, that an undefined SteadyIntensityType value still throws ArgumentOutOfRangeException and leaves exactly one row in Properties.

@@ -76,69 +76,54 @@
     private void AddSteadyProperties()
     {
         // The first row names the mode, the second the steady preset, and the last the load.
-        Properties.Add(new IconValueViewModel(() => PackIconKind.FlaskOutline, GetSteadyText));
-        switch (testResult.SteadyIntensityType)
-        {
-            case GpuUnrealSteadyIntensityType.Light:
-                Properties.Add(new IconValueViewModel(() => PackIconKind.FlaskOutline, GetLightText));
-                break;
-            case GpuUnrealSteadyIntensityType.Heavy:
-                Properties.Add(new IconValueViewModel(() => PackIconKind.FlaskOutline, GetHeavyText));
-                break;
-            case GpuUnrealSteadyIntensityType.Extreme:
-                Properties.Add(new IconValueViewModel(() => PackIconKind.FlaskOutline, GetExtremeText));
-                break;
-            case GpuUnrealSteadyIntensityType.Custom:
-                Properties.Add(new IconValueViewModel(() => PackIconKind.FlaskOutline, GetCustomText));
-                break;
-            default:
-                // A steady preset outside the four listed cases throws, and the rows added above
-                // remain in the list.
-                throw new ArgumentOutOfRangeException();
-        }
+        AddRow(PackIconKind.FlaskOutline, Localized("Steady"));
+        // A steady preset outside the four known presets throws before its row is added, and the
+        // mode row added above remains in the list.
+        AddRow(PackIconKind.FlaskOutline, Localized(GetSteadyPresetKey(testResult.SteadyIntensityType)));
 
         // Row values are lambdas read on each refresh, so later result changes show without
         // rebuilding the list.
-        Properties.Add(new IconValueViewModel(() => PackIconKind.Fire, () => LoadIntensity));
+        AddRow(PackIconKind.Fire, () => LoadIntensity);
     }
 
     private void AddVariableProperties()
     {
         // Variable mode shows the minimum and maximum percentages, the step in percent, the
         // interval in seconds, and the load.
-        Properties.Add(new IconValueViewModel(() => PackIconKind.FlaskOutline, () => localizer["Variable"]));
-        Properties.Add(new IconValueViewModel(() => PackIconKind.ArrowDownBold, () => testResult.VariableMinIntensity + localizer["PercentSign"]));
-        Properties.Add(new IconValueViewModel(() => PackIconKind.ArrowUpBold, GetVariableMaxText));
-        Properties.Add(new IconValueViewModel(() => PackIconKind.Stairs, GetVariableStepText));
-        Properties.Add(new IconValueViewModel(() => PackIconKind.TimerOutline, GetVariableIntervalText));
-        Properties.Add(new IconValueViewModel(() => PackIconKind.Fire, () => LoadIntensity));
+        AddRow(PackIconKind.FlaskOutline, Localized("Variable"));
+        AddRow(PackIconKind.ArrowDownBold, () => WithUnit(testResult.VariableMinIntensity, "PercentSign"));
+        AddRow(PackIconKind.ArrowUpBold, () => WithUnit(testResult.VariableMaxIntensity, "PercentSign"));
+        AddRow(PackIconKind.Stairs, () => WithUnit(testResult.VariableIntensityIncreaseStep, "PercentSign"));
+        AddRow(PackIconKind.TimerOutline, () => WithUnit(testResult.VariableIntensityIncreaseInterval, "TimeSpanSecondsAbbr"));
+        AddRow(PackIconKind.Fire, () => LoadIntensity);
     }
 
     private void AddSwitchProperties()
     {
         // Switch mode has no load row; it shows the two intensities and the switch interval in
         // milliseconds.
-        Properties.Add(new IconValueViewModel(() => PackIconKind.FlaskOutline, GetSwitchText));
-        Properties.Add(new IconValueViewModel(() => PackIconKind.ArrowDownBold, () => testResult.SwitchFirstIntensity + localizer["PercentSign"]));
-        Properties.Add(new IconValueViewModel(() => PackIconKind.ArrowUpBold, GetSwitchSecondText));
-        Properties.Add(new IconValueViewModel(() => PackIconKind.TimerOutline, () => testResult.SwitchInterval + localizer["TimeSpanMillisecondsAbbr"]));
+        AddRow(PackIconKind.FlaskOutline, Localized("switch"));
+        AddRow(PackIconKind.ArrowDownBold, () => WithUnit(testResult.SwitchFirstIntensity, "PercentSign"));
+        AddRow(PackIconKind.ArrowUpBold, () => WithUnit(testResult.SwitchSecondIntensity, "PercentSign"));
+        AddRow(PackIconKind.TimerOutline, () => WithUnit(testResult.SwitchInterval, "TimeSpanMillisecondsAbbr"));
     }
 
     private void OnTestResultPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        RaisePropertyChanged2(string.Empty);
         // Each row is refreshed so its value lambda is evaluated again against the current
         // result.
-        foreach (var property in Properties)
-        {
-            property.Refresh();
-        }
+        RefreshAll();
     }
 
     private void OnLocalizerPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Refreshing the rows is needed because their texts come from the localizer at evaluation
         // time.
+        RefreshAll();
+    }
+
+    private void RefreshAll()
+    {
         RaisePropertyChanged2(string.Empty);
         foreach (var property in Properties)
         {
@@ -146,53 +131,36 @@
         }
     }
 
-    private string GetSteadyText()
+    private void AddRow(PackIconKind icon, Func<string> text)
     {
-        return localizer["Steady"];
+        Properties.Add(new IconValueViewModel(() => icon, text));
     }
 
-    private string GetLightText()
+    // The key is looked up on every evaluation, so the text follows the current language.
+    private Func<string> Localized(string key)
     {
-        return localizer["Light"];
+        return () => localizer[key];
     }
 
-    private string GetHeavyText()
+    private string WithUnit(object value, string unitKey)
     {
-        return localizer["Heavy"];
+        return value + localizer[unitKey];
     }
 
-    private string GetExtremeText()
+    private static string GetSteadyPresetKey(GpuUnrealSteadyIntensityType steadyIntensityType)
     {
-        return localizer["Extreme"];
-    }
-
-    private string GetCustomText()
-    {
-        return localizer["Custom"];
-    }
-
-    private string GetVariableMaxText()
-    {
-        return testResult.VariableMaxIntensity + localizer["PercentSign"];
-    }
-
-    private string GetVariableStepText()
-    {
-        return testResult.VariableIntensityIncreaseStep + localizer["PercentSign"];
-    }
-
-    private string GetVariableIntervalText()
-    {
-        return testResult.VariableIntensityIncreaseInterval + localizer["TimeSpanSecondsAbbr"];
-    }
-
-    private string GetSwitchText()
-    {
-        return localizer["switch"];
-    }
-
-    private string GetSwitchSecondText()
-    {
-        return testResult.SwitchSecondIntensity + localizer["PercentSign"];
+        switch (steadyIntensityType)
+        {
+            case GpuUnrealSteadyIntensityType.Light:
+                return "Light";
+            case GpuUnrealSteadyIntensityType.Heavy:
+                return "Heavy";
+            case GpuUnrealSteadyIntensityType.Extreme:
+                return "Extreme";
+            case GpuUnrealSteadyIntensityType.Custom:
+                return "Custom";
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 }
